Bar event handlers are identified by their event type, but the typed collection accepts an event type only when finding or creating one. Asking whether a handler for an event is present, or where it sits, means fetching the handler object first, and every setup script has to write its own find-then-create step. Let Contains and IndexOf accept an event type as well, with -1 for a missing handler. Also offer FindOrCreate, for one event type or for a sequence of them, returning handlers in the requested order and rejecting a null sequence. Existing calls must behave as they do now.

The collection is a typed face over one access object, and its natural key is HmiBarEventType: Create takes one and Find takes one. Contains and IndexOf do not. Both want an HmiBarEventHandler, so a caller who only knows the event must look the handler up before asking a question about it. That is the awkwardness I want to remove, and the missing find-or-create step belongs to the same problem, because it too is a question about an event type that the caller answers by hand today.

This matters most where handlers are set up. HmiBar exposes the collection through its EventHandlers property, so a script that prepares a bar works through exactly this surface. A script that may run twice cannot simply call Create, since a handler for that event may already be there. What the access object does with a second creation for the same event still has to be checked; most probably it refuses. The safe sequence is to find first and create only if nothing comes back, and it makes sense for the collection to own that sequence.

I build everything on Find. The comment there says that the lookup argument is identified by its Type and goes to an invocation named "Find", so there is already one established way to resolve an event type. Sending new invocation names to the access object would assume that the other side understands them, and nothing here suggests it does. Composing the existing calls needs no such assumption and leaves what is sent for Find and Create as it is.

Another route would be to enumerate the handlers and compare each one's event type locally. That depends on a property of the handler that I would have to check, it costs a pass over the items, and it creates a second definition of what matching means. With Find as the only lookup, Contains, IndexOf and FindOrCreate cannot disagree about whether a handler exists.

The whole idea rests on Find giving null when there is no handler for the event. That is probably how it behaves, as the result is a reference and absence is an ordinary answer to a lookup, but it should be confirmed against a real bar. If it throws instead, that exception passes straight through the new members and nothing is created. I want the reliance written down at Find itself, so that anyone who alters the lookup knows what leans on it.

Take an empty collection and some event type E. At present IndexOf cannot take E at all; the caller runs Find, gets null on the assumption above, and, if careless, hands that null to IndexOf, which forwards it to the access object unexamined. With the new form, Contains(E) is false and IndexOf(E) is -1, and the access object is never asked for the position of null. If a handler for E exists at index 2, Contains(E) is true and IndexOf(E) passes the found handler to the same access call as before, so the answer is 2.

For FindOrCreate, the same empty collection and E lead to one lookup and one creation, and the created handler is returned. A second call with E finds that handler and creates nothing. Given the sequence E, F, E, the result is a list of three entries in that order: the first two are created and the third is found, because each type is resolved only after the previous one is finished. Repeats therefore need no separate treatment.

The sequence form runs at once and returns a filled list. A lazy iterator would be shorter, but then nothing would be created until somebody enumerated the result, and enumerating twice would repeat the lookups. A null sequence raises ArgumentNullException before anything is looked up, while an empty one gives an empty list. If a creation fails halfway, the handlers already made stay in place; I do not try to undo them, since running the same request again picks them up.

Overloads of Contains and IndexOf are safe for ordinary callers. An HmiBarEventHandler argument does not convert to the event type, and a plain null still selects the handler form because an enum cannot be null. The one thing to watch is reflection that looks up either method by bare name, which would now meet two candidates. The event-type forms stay on the public side only, as the explicit interface works with IEngineeringObject, and the header comment should say so.

Tests should pin down the absent case for Contains and IndexOf, the present case where IndexOf by event type equals IndexOf by the found handler, and FindOrCreate called twice leaving a single handler. For sequences I would cover order, a repeated event type, an empty input and null. One more check that the handler-typed calls answer as before guards the overloads.

@@ -4,7 +4,9 @@
  * twice. The explicit IEngineeringComposition forms work with IEngineeringObject and loose
  * parameter lists. The public forms are typed to HmiBarEventHandler and HmiBarEventType. Both
  * reach the same access calls, so they report the same count, items and parent. Create passes its
- * argument keyed by name, while Find passes it keyed by Type to a named invocation. Equality, hash
+ * argument keyed by name, while Find passes it keyed by Type to a named invocation. Contains, IndexOf
+ * and FindOrCreate also accept an event type. Those forms exist only on the public side and are
+ * composed from Find and the other typed members, not from invocations of their own. Equality, hash
  * code and text come from the access object rather than from this wrapper's reference.
  */
 using System;
@@ -174,9 +176,30 @@
 		}
 
 		[SecuritySafeCritical]
+		public bool Contains(HmiBarEventType eventType)
+		{
+			// The access object tests for items, not for event types, so the question is answered
+			// by looking the handler up.
+			return Find(eventType) != null;
+		}
+
+		[SecuritySafeCritical]
 		public bool Contains(HmiBarEventHandler item)
 		{
 			return m_InternalAccess.Contains(item);
+		}
+
+		[SecuritySafeCritical]
+		public int IndexOf(HmiBarEventType eventType)
+		{
+			// A missing handler is answered here with -1, so the access object is never asked for
+			// the position of null.
+			HmiBarEventHandler handler = Find(eventType);
+			if (handler == null)
+			{
+				return -1;
+			}
+			return m_InternalAccess.IndexOf(handler);
 		}
 
 		[SecuritySafeCritical]
@@ -202,7 +225,8 @@
 		{
 			// Unlike Create, the lookup argument is identified by its Type,
 			// typeof(HmiBarEventType). It is sent to the invocation named "Find" rather than
-			// through a dedicated access method.
+			// through a dedicated access method. The event type forms of Contains and IndexOf, and
+			// FindOrCreate, all resolve through here and take null to mean that no handler exists.
 			List<KeyValuePair<Type, object>> list = new List<KeyValuePair<Type, object>>();
 			list.Add(new KeyValuePair<Type, object>(typeof(HmiBarEventType), eventType));
 			List<KeyValuePair<Type, object>> parameters = list;
@@ -210,6 +234,36 @@
 		}
 
 		[SecuritySafeCritical]
+		public HmiBarEventHandler FindOrCreate(HmiBarEventType eventType)
+		{
+			// Creation is requested only after the lookup came back empty, so repeating the call
+			// for one event type returns the existing handler.
+			HmiBarEventHandler handler = Find(eventType);
+			if (handler == null)
+			{
+				handler = Create(eventType);
+			}
+			return handler;
+		}
+
+		[SecuritySafeCritical]
+		public IList<HmiBarEventHandler> FindOrCreate(IEnumerable<HmiBarEventType> eventTypes)
+		{
+			if (eventTypes == null)
+			{
+				throw new ArgumentNullException("eventTypes");
+			}
+			// The list is filled at once and in request order. Each type is resolved after the one
+			// before it, so a repeated type finds the handler made earlier in the same call.
+			List<HmiBarEventHandler> handlers = new List<HmiBarEventHandler>();
+			foreach (HmiBarEventType eventType in eventTypes)
+			{
+				handlers.Add(FindOrCreate(eventType));
+			}
+			return handlers;
+		}
+
+		[SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
 			// Equality is decided remotely, so two distinct wrapper objects can compare equal.
